The terrain map preview does not cope with bad or changing settings. If Size drops below one pixel, Unity is asked for an impossible texture. If Scale is zero, negative or not a number, the map silently collapses to one colour, mirrors, or stops redrawing. If Size changes after the first drawing, the new size is ignored. The map should report an invalid Size or Scale in ErrorMessage and draw nothing. It should follow a new Size. ErrorMessage should be cleared once a drawing succeeds, so a stale message does not outlive the problem.

UpdateTexture validates only the data it pulls from elsewhere: the height map, its generator and the generator's global noises, each with its own ErrorMessage. It never checks its own inputs, Size and Scale, even though both are public fields that can be set in the inspector or at runtime. The whole sampling grid rests on them: Size fixes the texture and buffer dimensions, and Scale fixes the spacing between samples and the redraw distance.

Size is cast straight to int and handed to the Texture2D constructor and to the Heights array. A Size of (0, 100) asks for a texture with no columns, which Unity probably rejects, so the first drawing fails before anything is shown. A Size of (0.5, 100) truncates to the same zero. A NaN or infinite component casts to an unspecified int, which is worse. None of these cases sets ErrorMessage, so the pause menu has nothing to report.

Scale has no guard at all, and each bad value breaks something different. At Scale 0 every sample lands on Position. All heights are equal, heightRange is 0 and every pixel gets the 0.5 shade, so the map is one flat colour. UpdateDistance is 0 / 3, which the minimum raises to 30. At Scale -15, noisePos.x becomes Position.x + 750 - 15y, so the map is mirrored, and UpdateDistance is -1500 / -42, about 35.7. At Scale -1 the denominator 3 + 3·Scale is exactly zero, giving negative infinity, which is clamped to 30. At NaN, UpdateDistance is NaN, and "NaN < 30" is false, so it stays NaN. Every sample position is NaN too.

Then there is the comment that openly accepts the Size limitation: the texture, height buffer and biome buffer are created once, "so a later change to Size does not resize them". The loops run over PreviewTexture.width and height, so a later Size is silently ignored. Moving from 100 to 200 still draws 100 by 100. A related fragility: Heights and Biome are created only in the first-drawing branch. If PreviewTexture, a public field, already holds a texture, both stay null and the loop throws on Heights[y, x] or Biome.Start().

I want UpdateTexture to reject an invalid grid the same way it rejects a missing generator: set ErrorMessage and return before touching the texture. Size is invalid when either component is NaN or infinite, or below 1, which covers both zero and values that truncate to zero. Scale is invalid when it is NaN or infinite, or not greater than zero. For the finiteness test I add a small static helper that combines float.IsNaN and float.IsInfinity, because the check is needed three times. The messages follow the existing wording: "Invalid Map Size" and "Invalid Map Scale".

Once validation passes, ErrorMessage is cleared. Today it is never cleared, so "No HeightMap" would stay even after a later drawing works. That matters more now that the user can trigger errors through settings they can immediately fix. This change in behaviour is visible to anything that displays ErrorMessage, and the task says so.

For resizing, the texture is recreated whenever its width or height differs from the truncated Size, as well as when it is missing. I considered resizing the texture in place, but the resize call differs between Unity versions. Creating a new Texture2D and assigning it to the material, as the first drawing already does, is the path the file already relies on. The old texture must be released, or every Size change would leak one.

Since PreviewTexture is public, it may hold an asset assigned from outside, and destroying assets at runtime is not allowed. So I track the texture this component created in a private field, and destroy the old one only when it is that one. The replacement goes through UnityEngine.Object.Destroy, which the existing UnityEngine import covers.

The Heights buffer is then sized from PreviewTexture itself, recreated whenever its dimensions differ, so it always covers every pixel the loops index. Biome is created whenever it is null rather than only alongside a new texture. Both changes remove the crash with a pre-assigned texture. After the texture block the texture always matches Size, so in practice Heights matches Size too, but tying it to the texture states the real invariant.

UpdateMap needs one more trigger. It currently redraws on a Scale change or a missing texture, otherwise only on movement, so a Size change would wait until the player moved far enough. I add a comparison of the texture's width and height with the truncated Size, after the null check so short-circuiting protects it, and reword its comment. If Size is invalid the comparison simply fails to match, UpdateTexture is called and reports the error, which is what I want. If Scale is NaN, "Scale != PreviousScale" is always true, so every UpdateMap call reaches UpdateTexture, which rejects it again without drawing. Harmless.

The header comment and the ErrorMessage summary both describe behaviour that changes: creation only on the first drawing, and errors coming only from missing terrain objects. I rewrite both to mention recreation on a Size change, the new rejections and the clearing on success. The UpdateDistance comment, with its Scale 15 and Scale 1 examples, stays true because valid scales are untouched, so it stays as is. So does the water, biome and green-fallback colouring.

With the new lines, Size (100, 100) and Scale 15 behave exactly as before. Nothing is rejected, the texture matches and is reused, and UpdateDistance is still 31.25. Size (0, 100) now leaves the texture alone and sets "Invalid Map Size". Scale -15 sets "Invalid Map Scale" instead of drawing a mirrored map. Changing Size from 100 to 200 after a drawing makes the next UpdateTexture destroy its own 100-pixel texture, create a 200-pixel one, bind it to _MainTex and allocate a 200 by 200 height buffer.

A test should pin down several things. Zero, fractional-below-one, NaN and infinite Size components each produce the Size message and create no texture. Zero, negative, NaN and infinite Scale produce the Scale message. A valid drawing after a failure clears ErrorMessage. A Size change yields a texture and buffer of the new dimensions. An externally assigned texture of the wrong size is replaced but not destroyed.

@@ -3,8 +3,10 @@
  * material. On start it takes the player transform and the terrain height map. UpdateTexture then
  * samples the generator's main noise on a grid centred on the player. Each sample is coloured as
  * water, as a matching biome or with a green fallback, and lower ground is darkened. The texture,
- * height buffer and biome buffer are created on the first drawing and reused. UpdateMap redraws
- * only when Scale changes or the player has moved farther than UpdateDistance since the last
+ * height buffer and biome buffer are created on the first drawing, reused while Size stays the
+ * same and recreated when it changes. A Size below one pixel or a Scale that is not a positive
+ * finite number is reported in ErrorMessage and nothing is drawn. UpdateMap redraws only when
+ * Scale or Size changes or the player has moved farther than UpdateDistance since the last
  * drawing.
  */
 namespace Brivenex.UserInterface.PauseMenu.Map
@@ -30,7 +32,8 @@
 
                             /// <summary>
                             /// Set by UpdateTexture when the height map, its generator or the
-                            /// generator's global noise is missing.
+                            /// generator's global noise is missing, or when Size or Scale is
+                            /// invalid. Cleared once a drawing gets past these checks.
                             /// </summary>
                             public string ErrorMessage = String.Empty;
 
@@ -38,6 +41,12 @@
 
                             public Material Material;
                             public Texture2D PreviewTexture;
+
+                            /// <summary>
+                            /// The texture this component created itself. Only this one is
+                            /// destroyed when a change of Size replaces the preview texture.
+                            /// </summary>
+                            private Texture2D CreatedTexture;
                             private BiomeData Biome;
                             public LibNoise.IModule Noises;
                             public VoxelTypeOuput VoxelOutput;
@@ -57,6 +66,14 @@
 
         public Map() : base() { }
 
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
 
 
 
@@ -101,9 +118,9 @@
             // UpdateDistance.
             Position = TargetTransform.position / TerrainManager.Instance.Informations.Scale;
 
-            // A scale change or a missing texture forces a redraw; otherwise only movement past
-            // UpdateDistance does.
-            if (Scale != PreviousScale || PreviewTexture == null)
+            // A scale change, a size change or a missing texture forces a redraw; otherwise only
+            // movement past UpdateDistance does.
+            if (Scale != PreviousScale || PreviewTexture == null || PreviewTexture.width != (int)Size.x || PreviewTexture.height != (int)Size.y)
             {
                 PreviousScale = Scale;
                 UpdateTexture();
@@ -132,16 +149,43 @@
                 return;
             }
 
-            // The first drawing creates the texture, height buffer and biome buffer at Size. They
-            // are reused afterwards, so a later change to Size does not resize them.
-            if (PreviewTexture == null)
-            {
-                PreviewTexture = new Texture2D((int)Size.x, (int)Size.y);
+            // A size below one pixel cannot hold a texture, and a scale that is zero, negative or
+            // not finite would collapse, mirror or void the sampled grid.
+            if (!IsFinite(Size.x) || !IsFinite(Size.y) || Size.x < 1 || Size.y < 1)
+            {
+                ErrorMessage = "Invalid Map Size";
+                return;
+            }
+            else if (!IsFinite(Scale) || Scale <= 0)
+            {
+                ErrorMessage = "Invalid Map Scale";
+                return;
+            }
+
+            ErrorMessage = String.Empty;
+
+            int width = (int)Size.x;
+            int height = (int)Size.y;
+
+            // The texture is created at Size on the first drawing and recreated whenever Size no
+            // longer matches it. Only a texture created here is destroyed when it is replaced.
+            if (PreviewTexture == null || PreviewTexture.width != width || PreviewTexture.height != height)
+            {
+                if (PreviewTexture != null && PreviewTexture == CreatedTexture) { UnityEngine.Object.Destroy(PreviewTexture); }
+
+                PreviewTexture = new Texture2D(width, height);
+                CreatedTexture = PreviewTexture;
                 Material.SetTexture("_MainTex", PreviewTexture);
-
-                Heights = new float[(int)Size.x, (int)Size.y];
-                Biome = new BiomeData();
-            }
+            }
+
+            // The height buffer must cover every pixel of the texture, and the biome buffer is
+            // created once and reused.
+            if (Heights == null || Heights.GetLength(0) != PreviewTexture.width || Heights.GetLength(1) != PreviewTexture.height)
+            {
+                Heights = new float[PreviewTexture.width, PreviewTexture.height];
+            }
+
+            if (Biome == null) { Biome = new BiomeData(); }
 
             // The main noise and voxel output are fetched from the generator once and then kept.
             if (Noises == null) { HeightMap.Gen.GetMainNoises(ref Noises, ref VoxelOutput); }
